The partner check range multiplier has no ceiling, unlike the total check range override. A large multiplier makes partner searches reach far past the area the game keeps loaded. The scaled partner radius should stop at the same useful limit, and the breeding log line should say when that limit was applied.

Right now the total check range override is passed through Mathf.Min against MaxUsefulRange, and a comment explains why: past 64 the game only counts animals that happen to be loaded. The partner range gets no such treatment. It becomes wasPartner * partner whenever the multiplier is positive. Because the same loading limit applies to the partner search, a big multiplier gives a radius that looks generous in the log but behaves no better than 64. Settings seem to bound only the total override by MaxUsefulRange, so nothing else stops this.

I want the scaled value capped, and I don't want to bound the multiplier itself. The setting is a factor, so any fixed bound on it would depend on each animal's own radius. One case needs care: if an animal's own partner range already exceeds 64, capping at exactly MaxUsefulRange would shrink it even at multiplier 1. That would change vanilla behaviour through a setting meant to be neutral. So the ceiling is Mathf.Max(MaxUsefulRange, wasPartner). This only limits growth. A multiplier below 1 still shrinks the radius as it does today.

Some examples. With a partner range of 3 and a multiplier of 30, the code today sets 90. With the cap it sets 64 and flags it. With 3 and 2 both versions give 6. With a partner range of 80 and a multiplier of 1, the result stays 80, because the ceiling becomes 80 and 80 is not above it. A test should cover these three cases. It should also check that the log line carries the capped note only in the first one. The existing test fixture already clears s_reported between runs, so each case logs.

Report is private, so I can add a bool parameter to it safely. When the flag is set, it appends a short remark after the partner figures, and every other part of the message stays as it is. The changed-value check that decides whether to report still compares the final field values, so a clamped change is still reported. The existing try/catch still covers the new arithmetic.

@@ -47,11 +47,22 @@
                 if (total > 0f) __instance.m_totalCheckRange = Mathf.Min(total, MaxUsefulRange);
 
                 float partner = Plugin.PartnerCheckRangeMultiplier.Value;
-                if (partner > 0f) __instance.m_partnerCheckRange = wasPartner * partner;
+                // The scaled partner radius obeys the same ceiling as the total range, since past it
+                // the search only finds partners that happen to be loaded. For example, 3 times 30
+                // would give 90 and is held at 64. An animal whose own radius already exceeds the
+                // ceiling keeps it, so only growth is limited.
+                bool partnerClamped = false;
+                if (partner > 0f)
+                {
+                    float scaled = wasPartner * partner;
+                    float ceiling = Mathf.Max(MaxUsefulRange, wasPartner);
+                    partnerClamped = scaled > ceiling;
+                    __instance.m_partnerCheckRange = Mathf.Min(scaled, ceiling);
+                }
 
                 if (__instance.m_maxCreatures != wasMax || __instance.m_totalCheckRange != wasTotal
                     || __instance.m_partnerCheckRange != wasPartner)
-                    Report(__instance, wasMax, wasTotal, wasPartner);
+                    Report(__instance, wasMax, wasTotal, wasPartner, partnerClamped);
             }
             catch (System.Exception ex)
             {
@@ -59,7 +70,7 @@
             }
         }
 
-        private static void Report(Procreation p, int wasMax, float wasTotal, float wasPartner)
+        private static void Report(Procreation p, int wasMax, float wasTotal, float wasPartner, bool partnerClamped)
         {
             string prefab = PrefabName(p.gameObject);
             if (!s_reported.Add(prefab)) return;
@@ -71,7 +82,8 @@
             int inPractice = recursive ? p.m_maxCreatures / 2 : p.m_maxCreatures;
             Plugin.Log.LogInfo($"breeding {prefab}: max {wasMax} -> {p.m_maxCreatures}"
                 + (recursive ? $" (offspring is itself, so {inPractice} animals in practice)" : "")
-                + $", range {wasTotal} -> {p.m_totalCheckRange}, partner {wasPartner} -> {p.m_partnerCheckRange}");
+                + $", range {wasTotal} -> {p.m_totalCheckRange}, partner {wasPartner} -> {p.m_partnerCheckRange}"
+                + (partnerClamped ? " (partner range capped)" : ""));
         }
 
         private static string PrefabName(GameObject go)
